A post-calculation schema header stores two facts as bare numbers: how the document was closed (1 for the standard way, 2 for the Excel closing calculation) and whether the row is the first calculation or a later one, where null and 0 both mean the first. Only comments explain this, so any code reading a header has to repeat the numbers by hand. A loaded header should answer both questions in plain terms, and should give no closing method when the stored value is empty or unknown. The mapped columns and their raw values must stay as they are.

The entity hands out its columns exactly as stored. CloseCalculation is a nullable int, and what it means is written only in prose: the class summary says the flag is the authoritative signal for a standard close (1) or a close through the Excel closing calculation (2). CalcNumberId is also a nullable int, with a comment saying that null or 0 marks the first calculation of a document. Nothing in the type system carries either rule, so a consumer has to read the comment and then write the literal.

That is awkward in two different ways. With the closing flag, a bare 2 in a comparison tells the reader nothing, and a mistaken literal compiles without complaint. With the sequence number, the trap is the double representation of "first". A check against null alone treats a stored 0 as a later calculation, and a check against 0 alone does the same to null. Both conventions belong to this table, so the entity is the natural place to state them once.

For the closing flag I want an enum whose members carry the stored numbers, Standard as 1 and Excel as 2, plus a computed ClosingMethod on the header. I could change the type of CloseCalculation itself to the enum, but that would break any code that treats it as an int, and it would let an unexpected database value pass as an undefined enum member. Leaving the mapped property alone and adding a reading beside it avoids both. Plain integer constants would name the values, but they would still leave every reader to deal with unknown ones.

The unknown case deserves care. The comments define 1 and 2 and say nothing about null, 0 or anything else. I don't want to invent a "not closed" member, because that would claim a meaning the documentation does not give. So ClosingMethod is nullable and returns null for everything outside the two known values. A caller who needs to tell an empty column from a strange number can still look at CloseCalculation, which keeps the raw value.

Some concrete values. A header with CloseCalculation 2 yields just the number 2 today; with the new property, ClosingMethod gives ClosingCalculationMethod.Excel as well. A header with CloseCalculation 3 gives 3 today and still does, while ClosingMethod is null. For the sequence, CalcNumberId of null and of 0 are two different values to compare against now, yet IsFollowUpCalculation is false for both. With CalcNumberId 1 it is true. I follow the documented rule literally, so any value other than null or 0 counts as a later calculation.

Both new members are computed and must not become columns. They have no setter, which Entity Framework Core would normally leave unmapped by convention, but I mark them NotMapped so the intent is explicit beside the Column attributes. The attribute lives in the same namespace as Column, so no new import is needed.

The cost is that neither property can be translated into SQL. A filter or a join condition using ClosingMethod would fail at run time, which is an easy mistake to make on an entity that is there to be joined. The comments on both properties therefore say that they work in memory only and point to the mapped column. That is also why the enum members keep the stored numbers: a query can compare CloseCalculation with the cast member and still avoid a bare literal. I also have the class summary point at ClosingMethod, since that is where the 1 and 2 are first explained.

A test needs no database for most of this. It should pin ClosingMethod for 1, 2, null, 0 and one unknown value such as 3, and IsFollowUpCalculation for null, 0 and 1. It is also worth asserting that the numeric values of the enum members are 1 and 2, because queries may come to rest on them, and that the model built for this entity contains neither computed property. Deciding which header counts when a document has several calculations is a separate question, and I leave it to the code that does the join.

@@ -16,7 +16,8 @@
 /// version (SCHEMA_ID) and carries the closing-calculation flag
 /// (CLOSECALCULATION), which is the authoritative signal for whether the
 /// document was closed the "standard" way (1) or through the Excel closing
-/// calculation (2).
+/// calculation (2). On a loaded header, <see cref="ClosingMethod"/> gives the
+/// same information by name.
 ///
 /// Read-only lookup: the Web Client never mutates it; it is joined on the
 /// document key to resolve the closing-calculation flag for the
@@ -57,14 +58,49 @@
     public int? CalcNumberId { get; set; }
 
     /// <summary>
+    /// True for a second or later calculation of the document, false for the
+    /// first one, no matter whether that is stored as null or as 0.
+    /// In-memory only: a query has to filter on <see cref="CalcNumberId"/>.
+    /// </summary>
+    [NotMapped]
+    public bool IsFollowUpCalculation => CalcNumberId is not (null or 0);
+
+    /// <summary>
     /// Closing-calculation indicator. 1 = standard closing calculation,
     /// 2 = closing calculation via Excel file.
     /// </summary>
     [Column("CLOSECALCULATION")]
     public int? CloseCalculation { get; set; }
 
+    /// <summary>
+    /// Closing method read from <see cref="CloseCalculation"/>. Null when the
+    /// column is empty or holds a value other than the two known ones.
+    /// In-memory only: a query has to compare <see cref="CloseCalculation"/>
+    /// with the numeric value of a <see cref="ClosingCalculationMethod"/>.
+    /// </summary>
+    [NotMapped]
+    public ClosingCalculationMethod? ClosingMethod => CloseCalculation switch
+    {
+        (int)ClosingCalculationMethod.Standard => ClosingCalculationMethod.Standard,
+        (int)ClosingCalculationMethod.Excel => ClosingCalculationMethod.Excel,
+        _ => null,
+    };
+
     /// <summary>Schema identifier, e.g. "V7" or a customer schema name.</summary>
     [Column("SCHEMA_ID")]
     [StringLength(20)]
     public string? SchemaId { get; set; }
 }
+
+/// <summary>
+/// The ways a BEAS document can be closed. The numeric values are the ones
+/// stored in CLOSECALCULATION and must not be changed.
+/// </summary>
+internal enum ClosingCalculationMethod
+{
+    /// <summary>Standard closing calculation.</summary>
+    Standard = 1,
+
+    /// <summary>Closing calculation via Excel file.</summary>
+    Excel = 2,
+}
